The season card menu is handed the current selection, yet every entry acts only on the card that was right-clicked. Someone who selects several seasons and picks transcode, normalize audio, download missing, exclude or include gets one season processed and has to repeat the click for the rest. Those five entries should cover all selected seasons when the clicked card is among them, and say in their text how many seasons that is. Missing downloads should run one season after another. With a single season, or a click outside the selection, behaviour and texts stay as they are. All other entries remain single-season.

BuildItems receives both target and selection, but the handlers for transcoding, normalizing audio, downloading missing episodes, excluding and including all close over target alone. The summary comment even says that a click acts on that one card only. So the information needed for a multi-season action already arrives at this method and goes unused, which makes the entries in the BulkOps group less bulk than their name suggests.

The delegates in Actions take one season each, and that shape is enough. I can call the existing delegate once per season instead of asking for new ones that take a list. The TV library control constructs this builder from an Actions record, so leaving the record's parameters alone means that construction keeps compiling and the feature works without further wiring. List-taking delegates would allow a combined prompt or a batch, but they would do nothing until someone supplied them.

Which seasons count needs a rule. If the clicked card is part of the selection, the whole selection is meant. If the user right-clicks a card outside it, acting on the other cards would be a nasty surprise, so only the clicked card counts. An empty selection falls under the same rule, because it cannot contain target. I put this in a small static helper, SeasonsToActOn, so the five entries cannot drift apart in how they decide.

The helper returns a fresh list instead of the selection it is given. The click comes after the menu is built, and the list behind selection may be a live one that changes while the menu is open. Excluding a season could also refresh the cards and alter the selection in the middle of the loop, though whether it does so has to be checked in the control. With a copy, the count in the text and the seasons acted on always agree, and the loop cannot trip over a collection modified under it.

Take three selected cards, seasons 1, 2 and 3, with a right-click on season 2. Today the entry reads "Transcode Season to x265" after its icon, and TranscodeSeason is called for season 2 only. With the new lines it reads "Transcode 3 Seasons to x265" and the delegate is called for seasons 1, 2 and 3, in selection order. If the right-click lands on season 5 instead, outside that selection, the text is the present singular one and season 5 alone is passed, exactly as now.

Downloading missing episodes is the one asynchronous case among the five. I await each season before starting the next, so that a large selection does not launch everything at once. The cost is that an exception from one season ends the loop and the later ones are not attempted. I accept that, because swallowing the error here would hide it from whatever handles a failing click today. The other three delegates return nothing, so a plain ForEach over the list is enough.

I keep the remaining entries on target deliberately. Downloading a season pack has an ellipsis in its text and so probably opens a dialog, and repeating that per season would stack windows. Delete is destructive, and widening what one click removes deserves its own decision. If the transcode or normalize delegates turn out to ask for confirmation, the user would be asked once per season, which is worth checking in the control. The header comment and the method summary both describe single-card handlers, so both have to be reworded.

A test should pin the seasons passed to each of the four delegates, and their order, for a click inside a selection of three, a click outside it and an empty selection. It should also check that the singular texts are unchanged with one season, that the count appears with several, that changing the source list after the items are built has no effect on a click, and that Delete still passes only the clicked card.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click menu for a TV season card as a lazily produced sequence of menu items,
- * each tagged with a menu group. Every click handler passes the season card to a delegate taken
- * from the Actions record given at construction. Entries backed by a nullable delegate appear only
- * when that delegate was supplied; the other entries are yielded every time.
+ * each tagged with a menu group. Most click handlers pass the clicked season card to a delegate
+ * taken from the Actions record given at construction; the transcode, normalize, download-missing,
+ * exclude and include entries call their delegate once for each selected season. Entries backed by
+ * a nullable delegate appear only when that delegate was supplied; the other entries are yielded
+ * every time.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,12 +19,15 @@
     public TvSeasonMenuBuilder(Actions actions) => _a = actions;
 
     /// <summary>
-    /// As an iterator, this body runs only when the sequence is enumerated. Each lambda captures
-    /// target, so a click acts on that one card only.
+    /// As an iterator, this body runs only when the sequence is enumerated. A lambda that captures
+    /// target acts on that one card only; a lambda that captures seasons acts on every card in it.
     /// </summary>
     protected override IEnumerable<(MenuGroup, MenuItem?)> BuildItems(
         TvSeasonCardViewModel target, IReadOnlyList<TvSeasonCardViewModel> selection)
     {
+        var seasons = SeasonsToActOn(target, selection);
+        var many = seasons.Count > 1;
+
         if (_a.DownloadArt != null)
             yield return (MenuGroup.Art,
                 Item("⬇ Download Season Art", async () => await _a.DownloadArt(target)));
@@ -44,13 +49,21 @@
                 Item("📤 Export NFO (Season)", async () => await _a.ExportNfo(target)));
 
         yield return (MenuGroup.BulkOps,
-            Item("🎞 Transcode Season to x265", () => _a.TranscodeSeason(target)));
+            Item(many ? $"🎞 Transcode {seasons.Count} Seasons to x265" : "🎞 Transcode Season to x265",
+                () => seasons.ForEach(s => _a.TranscodeSeason(s))));
 
         yield return (MenuGroup.BulkOps,
-            Item("🔊 Normalize Season Audio", () => _a.NormalizeSeasonAudio(target)));
+            Item(many ? $"🔊 Normalize Audio of {seasons.Count} Seasons" : "🔊 Normalize Season Audio",
+                () => seasons.ForEach(s => _a.NormalizeSeasonAudio(s))));
 
+        // Seasons are awaited one after another so a large selection does not start all at once.
         yield return (MenuGroup.BulkOps,
-            Item("⬇ Download Missing (Season)", async () => await _a.DownloadMissingSeason(target)));
+            Item(many ? $"⬇ Download Missing ({seasons.Count} Seasons)" : "⬇ Download Missing (Season)",
+                async () =>
+                {
+                    foreach (var season in seasons)
+                        await _a.DownloadMissingSeason(season);
+                }));
 
         yield return (MenuGroup.BulkOps,
             Item("📦 Download Season Pack…", () => _a.DownloadSeasonPack(target)));
@@ -61,16 +74,29 @@
         // The exclude and include entries are both yielded whatever the season's current state;
         // the bool passed to SetSeasonExcluded picks the direction.
         yield return (MenuGroup.LibraryState,
-            Item("🚫 Exclude Season from Scans", () => _a.SetSeasonExcluded(target, true)));
+            Item(many ? $"🚫 Exclude {seasons.Count} Seasons from Scans" : "🚫 Exclude Season from Scans",
+                () => seasons.ForEach(s => _a.SetSeasonExcluded(s, true))));
 
         yield return (MenuGroup.LibraryState,
-            Item("✅ Include Season in Scans", () => _a.SetSeasonExcluded(target, false)));
+            Item(many ? $"✅ Include {seasons.Count} Seasons in Scans" : "✅ Include Season in Scans",
+                () => seasons.ForEach(s => _a.SetSeasonExcluded(s, false))));
 
         // Delete comes last in its own group, and its OrangeRed foreground sets it apart from the
         // other entries.
         if (_a.DeleteSeason != null)
             yield return (MenuGroup.Destructive,
                 Item("🗑 Delete Season…", async () => await _a.DeleteSeason(target), foreground: Brushes.OrangeRed));
+    }
+
+    /// <summary>
+    /// Returns the whole selection when the clicked card is part of it, otherwise the clicked card
+    /// alone. The list is a copy, so a selection that changes later does not alter what a click does.
+    /// </summary>
+    private static List<TvSeasonCardViewModel> SeasonsToActOn(
+        TvSeasonCardViewModel target, IReadOnlyList<TvSeasonCardViewModel> selection)
+    {
+        var seasons = new List<TvSeasonCardViewModel>(selection);
+        return seasons.Contains(target) ? seasons : new List<TvSeasonCardViewModel> { target };
     }
 
     /// <summary>
